Several methods in CertificateCodec2 take a longer route than their work needs. The curve lookup, ReadEnvelope and CreateCertificate pass results through single-use locals, some with names like d2 and d3. ReadEnvelope also has a catch clause that only rethrows, and calls to the class's own static methods repeat the class name. This hides the few decisions that matter, such as which exceptions get wrapped. Please simplify these methods so that each reads directly. Public signatures, returned values, exception types and their arguments, and the order of the agreement steps must all stay as they are.

The methods I want to simplify are short, but each carries more structure than its logic. ResolveKeyType stores the result of LookupAlgorithm, compares it with null, throws in a block and then returns the local. LookupAlgorithm spends a negated if on a choice between null and a curve. ReadEnvelope declares result before the try, assigns it inside and returns it after the handlers. CreateCertificate names its intermediate values d2 and d3, which look like the parameter d but have nothing to do with it.

ReadEnvelope is where the extra structure costs the most. Its first handler catches IOException only to rethrow it, and it exists because the second handler catches every Exception and wraps it in CodecException2 with the code 47. The real rule is a single sentence: wrap everything except IOException. Today a reader has to combine two clauses and their order to find that rule, and removing the seemingly idle first clause would silently change which exceptions callers get.

I put that rule into an exception filter on the one remaining handler, so it applies when the exception is not an IOException. The alternative is to keep both clauses and drop only the result local, but that leaves the rethrow, which is the part most easily misread. With the filter, the try block can return the new ScopedIdentity directly. A short comment states the rule, because the special treatment of IOException is deliberate and worth protecting.

Two inputs show that the outcome is the same. If decoding a byte array raises a FormatException, the present code skips the IOException clause and throws CodecException2 with 47 and the FormatException as its arguments. The new filter evaluates to true and throws the same thing. If decoding raises an EndOfStreamException, which derives from IOException, the present code catches and rethrows it. The new filter evaluates to false, so the exception is never caught in this method and reaches the caller as the same object.

For the curve lookup, LookupAlgorithm becomes one conditional expression, and ResolveKeyType returns its result or throws through the null-coalescing operator. For an id where IsSupported returns false, LookupAlgorithm still returns null without calling GetName or FromName, and ResolveKeyType still throws ArgumentException with the same two Lookup arguments. Those lookups still run only on the failing path. For a supported id, both methods return what FromName gives. I keep the two methods separate because both are public and differ on purpose: one reports an unsupported id as null, the other as an exception. The comment in ResolveKeyType therefore stays true.

In CreateCertificate I keep one local for the agreement value, with a name that says what it is, and pass the padded bytes straight to CreateSecret. Folding CalculateAgreement into the same expression would save another line, but GetFieldSize would then be evaluated before CalculateAgreement, because C# evaluates arguments from left to right. Keeping the local preserves the present order of Init, CalculateAgreement, GetFieldSize, padding and CreateSecret, so a failure in any step still appears at the same point. The constructor and CreateSigned only lose the redundant class name in front of a static call.

Two things deserve a check before merging. A throw expression needs C# 7 and an exception filter needs C# 6, so the project's language version must allow both; it probably does, but the build settings decide. Also, the null-coalescing operator tests the reference itself, whereas the present comparison with null would use an overloaded equality operator if FieldCurve had one. I expect it has none, but that should be confirmed. No parameter is renamed, so callers that use named arguments keep compiling.

Tests should pin the behaviour that this cleanup could disturb. An unsupported id should give null from LookupAlgorithm and an ArgumentException from both ResolveKeyType and the constructor. ReadEnvelope should let an IOException or a subclass through as the same instance, and should wrap any other exception in CodecException2. For the agreement, CreateSigned and CreateCertificate should produce equal secrets when given the same source, key and identity.

@@ -16,28 +16,22 @@
     {
         this.source = d;
         this.parameters = e;
-        this.curve = CertificateCodec2.ResolveKeyType(e);
+        this.curve = ResolveKeyType(e);
     }
 
     public static FieldCurve ResolveKeyType(FlagSet3 d)
     {
         // LookupAlgorithm gives null for unsupported ids, and this turns null into an
         // ArgumentException, so a constructed instance always has a curve.
-        FieldCurve fieldCurve = CertificateCodec2.LookupAlgorithm(d.GetAlgorithmId());
-        if (fieldCurve == null)
-        {
-            throw new ArgumentException(StringTable2.Lookup(-2077822045), StringTable2.Lookup(-2077822016));
-        }
-        return fieldCurve;
+        return LookupAlgorithm(d.GetAlgorithmId())
+            ?? throw new ArgumentException(StringTable2.Lookup(-2077822045), StringTable2.Lookup(-2077822016));
     }
 
     public static FieldCurve LookupAlgorithm(int d)
     {
-        if (!AlgorithmRegistry.IsSupported(d))
-        {
-            return null;
-        }
-        return FieldCurve.FromName(AlgorithmRegistry.GetName(d));
+        return AlgorithmRegistry.IsSupported(d)
+            ? FieldCurve.FromName(AlgorithmRegistry.GetName(d))
+            : null;
     }
 
     public IByteHolder GetContent()
@@ -52,20 +46,16 @@
 
     public ScopedIdentity ReadEnvelope(byte[] d)
     {
-        ScopedIdentity result;
+        // An IOException reaches the caller unchanged; every other failure is wrapped in a
+        // CodecException2.
         try
         {
-            result = new ScopedIdentity(this.ParseKey(d), this.curve);
+            return new ScopedIdentity(this.ParseKey(d), this.curve);
         }
-        catch (IOException)
-        {
-            throw;
-        }
-        catch (Exception ex)
+        catch (Exception ex) when (!(ex is IOException))
         {
             throw new CodecException2(47, ex);
         }
-        return result;
     }
 
     public byte[] EncodeKey(Expression3 d)
@@ -89,16 +79,15 @@
     {
         BasicAgreement agreement = new BasicAgreement();
         agreement.Init(e);
-        BigNumber d2 = agreement.CalculateAgreement(x);
+        BigNumber agreementValue = agreement.CalculateAgreement(x);
         // Turns the agreement value into bytes sized by GetFieldSize before the source builds the
         // secret.
-        byte[] d3 = BigIntegerHelpers.ToByteArrayPadded(agreement.GetFieldSize(), d2);
-        return d.CreateSecret(d3);
+        return d.CreateSecret(BigIntegerHelpers.ToByteArrayPadded(agreement.GetFieldSize(), agreementValue));
     }
 
     public SharedSecret CreateSigned(ValueKey d, ScopedIdentity e)
     {
-        return CertificateCodec2.CreateCertificate(this.source, d, e);
+        return CreateCertificate(this.source, d, e);
     }
 
     protected readonly ByteSource3 source;
